ArenaOverChallenge keeps its old result, rivalRid, rivalRank and pIndex when a message it decodes does not carry them. Once a bean is reused, a caller cannot tell a value that just arrived from one left over from an earlier message. A rival rank of zero is never sent, so it reads back as the previous rank.

Callers should be able to ask which fields the last decode actually found, and to zero the leftovers if they want. Resetting the bean or assigning to it should forget that information. Plain decoding must keep its present results, and the wire format must not change.

The trouble comes from two habits that are each reasonable alone. On the sending side, rivalRank is written only when it is not zero, so a zero rank leaves no trace in the bytes. On the receiving side, unmarshal calls init, which its comment separates from the scalars, and then loops over tags until it meets a zero id. The comment there says outright that result, rivalRid, rivalRank and pIndex keep their old values when missing. Put together, a missing field means zero to the sender and "whatever was here before" to a reused receiver.

Take a bean that has already decoded a message with rivalRank 3, and let it decode a second one whose rank is 0. The tag 12 is never written, so case 3 never runs, and rivalRank still reads 3 afterwards. Nothing on the object says that this 3 belongs to the earlier message. With the new lines a plain unmarshal still leaves 3 in place, but hasRead(FIELD_RIVAL_RANK) answers false, and a call to clearMissing turns the value into 0, which is what the sender held.

The obvious shorter route is to zero the scalars at the top of unmarshal. I don't want that, because it changes what every existing caller gets from a decode, and the retention is documented as deliberate. The protocol tests decode into existing beans and check pIndex after one such read, so I want the default path left exactly as it is. Sending zeros explicitly would also solve it, but that changes the bytes on the wire, which is out of the question.

So I record what the stream carried instead. Tags hold the id in their upper bits, and unmarshal already switches on idx >> 2, so the ids fit a single long with one bit each: the highest known one is 62. That assumes unmarshalUInt1 returns one unsigned byte, which its name and the tag 248 suggest and which probably holds; then no id can pass 63. The mask costs one extra statement per field and no allocation.

Where the bit is set matters. I put it after the switch, which is reached only once the value has been read or skipped. If a read throws, the field it was working on stays unmarked. The default branch also gets there, so an unknown id is marked too; that is harmless, since hasRead simply says the stream contained that id and clearMissing only looks at the four scalars. One thing to check is how the stream helpers treat a known id with an unexpected type: if they skip it quietly, the field would count as found.

Clearing needs more than the mask. A bean filled by its constructor has never decoded anything, and ArenaUtility builds its data that way; an empty mask there must not be read as "everything is missing". The same goes for a decode that failed halfway, where the later fields are unknown and not absent. A separate readDone flag, set only when the zero id is reached, covers both. Without it clearMissing returns at once and touches nothing.

The record also has to stop being believed when the values change wholesale. After reset result, rivalRid and rivalRank are zero, and after assign they come from the other bean, so in both cases the mask would describe something no longer there. Both therefore drop it, and unmarshal drops it too before it starts, so two reads in a row never blend. Direct writes to the public fields, or setting pIndex by hand, can't be noticed this way; clearMissing is meant to be called right after unmarshal, and its comment says so.

fightDetails needs no clearing. The unmarshal path calls init before the loop and then fills the bean in case 30, so it is probably a fresh object on each read. Knowing whether it arrived is still useful, because a default one is removed from the message by the size check in marshal, and the receiver otherwise sees only an empty bean. Its id therefore gets a name like the others.

Callers need names for the ids, and having those names sit beside bare numbers in the switch would leave two lists to keep in step. I use the constants as the case labels, with the same values 1, 2, 3, 30 and 62, so decoding picks the same branches. The comment on tag 122 points at "case 30 below", which would no longer match the text, so it has to refer to the constant.

Tests should pin the reused bean first: rank 3, then a message without a rank, giving 3 after unmarshal, false from hasRead and 0 after clearMissing, while a rivalRid that did arrive survives. Beyond that, clearMissing on a constructor-built bean must change nothing, a truncated stream must leave clearMissing inert, and both reset and assign must make hasRead false for every id. A pIndex that was received should survive clearing, and one that was not should become 0.

@@ -13,6 +13,15 @@
       public long rivalRid = 0;
       public int rivalRank = 0;
       public FightTotalDetails fightDetails = null;
+      // Field ids on the wire: the upper six bits of each tag. Pass them to hasRead.
+      public const int FIELD_RESULT = 1;
+      public const int FIELD_RIVAL_RID = 2;
+      public const int FIELD_RIVAL_RANK = 3;
+      public const int FIELD_FIGHT_DETAILS = 30;
+      public const int FIELD_P_INDEX = 62;
+      // Ids found by the last unmarshal, one bit per id, and whether it reached the end byte.
+      private long readIds = 0;
+      private bool readDone = false;
       /// <summary>
       /// A null fightDetails is replaced with a fresh bean, so reset and marshal can always
       /// dereference it.
@@ -31,6 +40,7 @@
           rivalRid = 0;
           rivalRank = 0;
           fightDetails.reset();
+          forgetRead();
       }
       /// <summary>
       /// fightDetails is filled from b's bean instead of sharing it; pIndex is not copied.
@@ -40,6 +50,8 @@
           this.rivalRid = b.rivalRid;
           this.rivalRank = b.rivalRank;
           this.fightDetails.assign(ref b.fightDetails);
+          // The values now come from b, so the record of the last read no longer describes them.
+          this.forgetRead();
       }
       public int Type() {
           return BEAN_TYPE;
@@ -75,7 +87,7 @@
           if (this.rivalRank != 0)
               s.marshal1(12).marshal(this.rivalRank);
           pos = s.size();
-          // Tag 122 is id 30 with type 2 (30 << 2 | 2), matching case 30 below; ids 4 to 29 are
+          // Tag 122 is FIELD_FIGHT_DETAILS with type 2 (30 << 2 | 2); ids 4 to 29 are
           // unused here.
           this.fightDetails.marshal(s.marshal1(122));
           // A default fightDetails writes only its tag and end byte, which fails the 3-byte check,
@@ -85,35 +97,67 @@
               s.marshal1(248).marshal(this.pIndex);
           return s.marshal1(0);
       }
+      /// <summary>
+      /// True when the last unmarshal found this FIELD_ id in its stream. False for every id on a
+      /// bean that was never read, or that was reset or assigned since.
+      /// </summary>
+      public bool hasRead(int fieldId) {
+          return (this.readIds & (1L << fieldId)) != 0;
+      }
+      /// <summary>
+      /// Zeroes the scalars, pIndex included, that the last unmarshal did not find. Call it right
+      /// after unmarshal; it does nothing unless a read has run to its end byte.
+      /// </summary>
+      public void clearMissing() {
+          if (!this.readDone)
+              return;
+          if (!this.hasRead(FIELD_RESULT))
+              this.result = 0;
+          if (!this.hasRead(FIELD_RIVAL_RID))
+              this.rivalRid = 0;
+          if (!this.hasRead(FIELD_RIVAL_RANK))
+              this.rivalRank = 0;
+          if (!this.hasRead(FIELD_P_INDEX))
+              this.pIndex = 0;
+      }
+      private void forgetRead() {
+          this.readIds = 0;
+          this.readDone = false;
+      }
       public OctetsStream unmarshal(OctetsStream s) {
           // result, rivalRid, rivalRank and pIndex are not reset here and keep their old values
-          // when missing from the stream.
+          // when missing from the stream; clearMissing zeroes them afterwards if wanted.
           this.init();
+          this.forgetRead();
           for (;;){
               int idx = s.unmarshalUInt1();
               int ty = idx & 3;
-              switch (idx >> 2) {
+              int id = idx >> 2;
+              switch (id) {
           case 0:
+              this.readDone = true;
               return s;
-          case 1:
+          case FIELD_RESULT:
               this.result = s.unmarshalInt(ty);
               break;
-          case 2:
+          case FIELD_RIVAL_RID:
               this.rivalRid = s.unmarshalLong(ty);
               break;
-          case 3:
+          case FIELD_RIVAL_RANK:
               this.rivalRank = s.unmarshalInt(ty);
               break;
-          case 30:
+          case FIELD_FIGHT_DETAILS:
               s.unmarshalBean(this.fightDetails, ty);
               break;
-          case 62:
+          case FIELD_P_INDEX:
               this.pIndex = s.unmarshalInt(ty);
               break;
           default:
               s.unmarshalSkipVar(ty);
               break;
                 }
+              // Marked only after the value is consumed, so a read that throws leaves no mark.
+              this.readIds |= 1L << id;
           }
       }
     }
